Name matching in the shared utilities is inconsistent. HasName and GetFromName treat names as equal ignoring case, but they lowercase with the current culture, so on a machine set to Turkish "ITEM" and "item" no longer match. NextName checks for an existing name case-sensitively, so a copy called "sword" next to "Sword" keeps its name and then collides in every case-insensitive lookup. An element whose Name is null also makes both lookups crash. All three should use one culture-independent, case-insensitive rule. A null name should simply not match a non-null one.

Three helpers in the utilities class compare names. HasName and GetFromName loop over an ObservableCollection of INameable and test `element.Name.ToLower() == targetName.ToLower()`. NextName keeps appending " copy" while `others.Contains(intended)` is true. Its summary says plainly that the comparison is case-sensitive. Between them these helpers define when two names are "the same", and they do not agree.

The first problem is the culture. `ToLower()` with no argument uses the current culture. Under a Turkish culture, "ITEM".ToLower() gives "ıtem" with a dotless i, while "item".ToLower() gives "item". So HasName(collection, "ITEM") returns false for an element named "item", and GetFromName throws its ArgumentException even though the item is there. Nothing in the collection changed. Only the machine's regional settings did. The same file already guards against this elsewhere: TitleCase builds a fixed en-US culture on purpose. The name lookups have no such guard.

The second problem is the mismatch between NextName and the lookups. Entity uses NextName to give a copied entity a fresh name, passing the names of the stored entities. If the intended name is "sword" and storage already holds "Sword", `Contains` finds no exact match, so NextName returns "sword" unchanged. From then on, any lookup that goes through GetFromName probably finds whichever of the two comes first, and HasName cannot tell them apart. The duplicate is created exactly where the code was meant to prevent one.

The third problem is smaller. If any element has a null Name, `element.Name.ToLower()` throws a NullReferenceException. HasName then crashes instead of answering, and GetFromName throws that instead of its own "does not have item named" ArgumentException.

I want one comparison that all three helpers share: a private static method that calls `string.Equals(name, targetName, StringComparison.OrdinalIgnoreCase)`. Ordinal ignore-case folding does not depend on the current culture, and it allocates no lowercase copies. The static `string.Equals` also handles nulls. Null equals null, and null never equals a non-null string, so a null Name just fails to match. The `System` namespace is already imported, so StringComparison needs no new using. For NextName I replace `others.Contains(intended)` with `others.Any(other => NameMatches(other, intended))`. `Any` comes from System.Linq, which the file already uses.

I considered `ToLowerInvariant()` on both sides. It would fix the culture issue, but it still allocates two strings per element and still throws on a null Name. Putting a StringComparer inside `Contains` would fix NextName only, and the rule would then be written twice. A single helper keeps the three call sites from drifting apart again. I place it at the end of the class so the public helpers stay first.

Examples under the present lines: NextName("sword", new[] { "Sword" }) returns "sword", and under a Turkish culture HasName(items, "ITEM") returns false for an item named "item". Under the new lines the first returns "sword copy" and the second returns true. The documented case, "Sword" against ["Sword", "Sword copy"], still gives "Sword copy copy". Null handling in NextName does not change. A null intended name with no null among the others is still returned as null. A null intended name with a null among the others still becomes " copy".

Callers will notice a few things. NextName now adds " copy" for names that differ from an existing one only in case. For plain ASCII names like "melee skill" or enum names, HasName and GetFromName give the same answers as before under an en-US culture. A null targetName no longer throws a NullReferenceException inside the loop. It matches only an element whose Name is also null, so when no element's Name is null HasName returns false and GetFromName throws its ArgumentException. The Interactive console's enum parsing goes through TitleCase, not these helpers, so it is unaffected.

Several comments now have to change. The NextName summary claims the comparison is case-sensitive, so I rewrite it and give the "sword" example. The GetFromName summary should say the match is ordinal and culture-independent. HasName has no summary, so I add one stating the same rule. The file header mentions "case-insensitive lookup by name" and should also mention that de-duplication shares that comparison.

Tests should cover four cases. NextName("sword", ["Sword"]) must give "sword copy", and the existing "Sword copy copy" example must still hold. HasName and GetFromName must match "ITEM" to "item" with CultureInfo.CurrentCulture set to tr-TR. A collection containing an element with a null Name must make HasName return false for a real target, not throw, and must make GetFromName throw ArgumentException when no element matches.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers shared across the project: string formatting (title case, repetition, demoting
- * markdown headings), emptiness checks on collections, case-insensitive lookup by name, and small
- * numeric helpers.
+ * markdown headings), emptiness checks on collections, case-insensitive lookup and de-duplication by
+ * name (one culture-independent comparison shared by both), and small numeric helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -78,11 +78,12 @@
 
         /// <summary>
         /// Appends " copy" until the name is unused, so "Sword" against ["Sword", "Sword copy"]
-        /// gives "Sword copy copy". The comparison is case-sensitive.
+        /// gives "Sword copy copy". Names are compared ignoring case, the same way HasName and
+        /// GetFromName compare them, so "sword" against ["Sword"] gives "sword copy".
         /// </summary>
         public static string NextName(string intended, string[] others)
         {
-            while (others.Contains(intended)) {
+            while (others.Any(other => NameMatches(other, intended))) {
                 intended += " copy";
             }
             return intended;
@@ -99,10 +100,15 @@
             if (number == 0 || number == -1) return "-";
             return number.ToString();
         }
+        /// <summary>
+        /// True when any element's Name matches targetName ignoring case. Matching uses ordinal
+        /// rules, so the answer does not depend on the current culture. An element with a null
+        /// Name never matches a non-null target.
+        /// </summary>
         public static bool HasName<T>(this ObservableCollection<T> collection, string targetName) where T : INameable
         {
             foreach (var element in collection) {
-                if (element.Name.ToLower() == targetName.ToLower()) {
+                if (NameMatches(element.Name, targetName)) {
                     return true;
                 }
             }
@@ -111,12 +117,12 @@
 
         /// <summary>
         /// Returns the first case-insensitive match and, unlike HasName, throws when nothing
-        /// matches.
+        /// matches. Matching is ordinal and culture-independent, the same as HasName.
         /// </summary>
         public static T GetFromName<T>(this ObservableCollection<T> collection, string targetName) where T : INameable
         {
             foreach (var element in collection) {
-                if (element.Name.ToLower() == targetName.ToLower()) {
+                if (NameMatches(element.Name, targetName)) {
                     return element;
                 }
             }
@@ -129,5 +135,15 @@
             // becomes "### B".
             return System.Text.RegularExpressions.Regex.Replace(content, "^#", "##", System.Text.RegularExpressions.RegexOptions.Multiline);
         }
+
+        /// <summary>
+        /// Name comparison shared by HasName, GetFromName and NextName. Names match when they are
+        /// equal ignoring case under ordinal rules, so "ITEM" and "item" match whatever the
+        /// current culture is. A null name matches only another null name.
+        /// </summary>
+        private static bool NameMatches(string name, string targetName)
+        {
+            return string.Equals(name, targetName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
